The element-changed forwarders pass bare numbers (0 to 4) as the element type. Their meaning lives only in a comment above the X-axis handler, so a slip between handlers would be easy to miss. The codes should be readable by name at each call site, with what they mean written in one place. The values the callback receives must not change.

The five `ElementValueChanged_*` methods each forward to `elementValueChangedCallback` with a literal element type code as the second argument: 0 for X axis, 1 for Y axis, 2 for other axes, 3 for POV and 4 for buttons. Only the comment inside `ElementValueChanged_XAxis` explains these numbers. Someone reading `ElementValueChanged_Pov` sees `elementValueChangedCallback(joystick, 3, stickIndex, povIndex, value)` and has to scroll up to learn what the 3 means. The arguments are all integers, so swapping 3 and 4 in one handler would still compile and would quietly turn POV events into button events for every consumer of the callback.

I want named private constants declared next to the callback fields, with one summary that says what they are for and that their values are part of the callback contract. Each handler then passes the matching name. I keep the constants as plain `int` and do not introduce an enum. The handler type lives elsewhere and today takes these literals directly, so an enum would force a cast at each call or a change to the delegate signature. Both are beyond this file and could break other listeners. Constants compile to the same literal values, so the delegate, `HidDeviceMonitor` and whatever consumes the callback see exactly the same arguments.

The constants are private, so nothing outside the class can depend on their names, and no public member changes. The comment in `ElementValueChanged_XAxis` currently lists the codes. Once the names carry that meaning, the list would be a second copy that could drift, so I cut that comment down to the part that is still specific to the call: X and Y pass 0 as the element index. The comment on the button handler about the stick index being 0 remains true and stays as it is. The stick-index and element-index zeros stay literal, because they are "not applicable" slots and not type codes.

For example, a button with index 3 that becomes pressed with value 1 now produces `elementValueChangedCallback(joystick, 4, 0, 3, 1)`. With the names in place it produces the same call, written as `ElementTypeButton`, which evaluates to 4. A POV change on stick 0, index 1, value 9000 gives `(joystick, 3, 0, 1, 9000)` both before and after. A Y-axis change on stick 2 with raw value -32768 gives `(joystick, 1, 2, 0, -32768)` in both versions.

A test should install a recording `ElementValueChangedHandler`, call each of the five public forwarders once, and assert the recorded type codes are exactly 0, 1, 2, 3 and 4 in the documented order. It should also check that the stick index and element index land in the documented positions, so a later rename or reorder of the constants cannot silently shift the wire values.

@@ -52,6 +52,16 @@
     private AttachedCallback joystickAttachedCallback;
     private DetachedCallback joystickDetachedCallback;
 
+    /// <summary>
+    /// Element type codes passed as the second argument of the element changed callback. The
+    /// values are part of the callback contract and must not change.
+    /// </summary>
+    private const int ElementTypeXAxis = 0;
+    private const int ElementTypeYAxis = 1;
+    private const int ElementTypeOtherAxis = 2;
+    private const int ElementTypePov = 3;
+    private const int ElementTypeButton = 4;
+
     public HidDevice[] Joysticks { get { return all; } }
 
     public int JoystickCount { get { return count; } }
@@ -139,26 +149,25 @@
     }
 
     public void ElementValueChanged_XAxis(IJoystick joystick, int stickIndex, int rawValue) {
-        // The second argument is the element type code: 0 X axis, 1 Y axis, 2 other axis, 3 POV, 4
-        // button; X and Y pass 0 as the element index.
-        if(elementValueChangedCallback != null) elementValueChangedCallback(joystick, 0, stickIndex, 0, rawValue);
+        // X and Y pass 0 as the element index.
+        if(elementValueChangedCallback != null) elementValueChangedCallback(joystick, ElementTypeXAxis, stickIndex, 0, rawValue);
     }
 
     public void ElementValueChanged_YAxis(IJoystick joystick, int stickIndex, int rawValue) {
-        if(elementValueChangedCallback != null) elementValueChangedCallback(joystick, 1, stickIndex, 0, rawValue);
+        if(elementValueChangedCallback != null) elementValueChangedCallback(joystick, ElementTypeYAxis, stickIndex, 0, rawValue);
     }
 
     public void ElementValueChanged_OtherAxis(IJoystick joystick, int stickIndex, int axisIndex, int rawValue) {
-        if(elementValueChangedCallback != null) elementValueChangedCallback(joystick, 2, stickIndex, axisIndex, rawValue);
+        if(elementValueChangedCallback != null) elementValueChangedCallback(joystick, ElementTypeOtherAxis, stickIndex, axisIndex, rawValue);
     }
 
     public void ElementValueChanged_Pov(IJoystick joystick, int stickIndex, int povIndex, int value) {
-        if(elementValueChangedCallback != null) elementValueChangedCallback(joystick, 3, stickIndex, povIndex, value);
+        if(elementValueChangedCallback != null) elementValueChangedCallback(joystick, ElementTypePov, stickIndex, povIndex, value);
     }
 
     public void ElementValueChanged_Button(IJoystick joystick, int buttonIndex, int value) {
         // For buttons the stick index is 0 and the button index goes in the element index.
-        if(elementValueChangedCallback != null) elementValueChangedCallback(joystick, 4, 0, buttonIndex, value);
+        if(elementValueChangedCallback != null) elementValueChangedCallback(joystick, ElementTypeButton, 0, buttonIndex, value);
     }
 
     //------------------------------------------------------------------------------------------
